The error dialog can show only one error at a time, and anything raised while it is up is silently thrown away. A timeout or HTTP failure that arrives during an internet-unavailable dialog is never seen. Worse, the callback-taking wrappers overwrite the stored callback even when their own dialog is dropped, so the Retry button on screen can run some other request's retry. Errors that arrive while a dialog is open should wait and be shown in order once it is dismissed. Exact repeats should not pile up, each Retry should run the callback that came with its own dialog, and waiting errors should be dropped when the player quits or reconnects.

Today `Show` starts by checking `errorDialog != null` and returns if a dialog instance still exists. Its comment says plainly that the first error shown is the one the player sees. Every later request is lost: title, message, action, code and all. In a game that talks to a server through several queues this is a real gap. The server code, the chat queue and the download queue can each hit a failure at nearly the same moment, and the error handler raises its own coded errors such as "C-4" or "C-7". Whichever arrives second simply disappears.

The callback handling is worse than a lost message. `ShowInternetError` and the three-argument `ShowHttpError` assign `this.callBack = callBack` before they call `Show`, and that assignment happens whether or not `Show` then bails out. Take an example. cServer calls `ShowInternetError(Action.Retry, RetryRequest)` and the dialog appears. Before the player taps, the download queue calls `ShowInternetError(Action.Retry, InternetCallBackFailure)`. The second dialog is dropped, but `callBack` now holds `InternetCallBackFailure`. The visible dialog says Retry, yet tapping it runs the download queue's failure handler, and cServer's request is never retried. The field comment already admits that a later Retry dialog runs whichever callback was stored last.

So I want three things. Each request should carry its own callback. Requests that arrive while a dialog is up should wait in arrival order. Dismissing a dialog should bring up the next one. To make the callback belong to its dialog, I bundle everything one request needs into a small private class: title, message, action, error code, the custom-text flag and the callback. The queue then holds instances of that class, and `Display` sets `this.callBack` from the request it is actually putting on screen. Because `Display` assigns the field for every dialog, including those with no callback, no stale value survives from an earlier dialog.

The public `Show` keeps its exact signature and defaults, because cAppCrashes calls it directly with five arguments and other code may call it with fewer. It now forwards to a private method that also takes a callback, passing null. The two wrappers that take a callback call that private method instead of writing the field themselves. `ShowInternetError` used to rely on the `errorCode` default of "". I pass `string.Empty` and `false` explicitly, which is the same value. The label logic still blanks the code line for it, because it tests `string.IsNullOrEmpty(errorCode)`.

Nothing changes for wrappers that pass no callback. There is one small shift: a Retry dialog raised through one of them no longer picks up someone else's leftover callback. Its callback is null, so the Retry branch does nothing. The only Retry callers in the program go through `ShowInternetError` with a real callback, so that is the intended behaviour rather than a loss.

The body that builds the dialog moves into `Display`, which takes the request. To avoid rewriting every line that reads `title`, `message`, `action`, `errorCode` and `isCustomError`, `Display` copies those into locals of the same names at the top. The existing instantiation, parenting, label and button code then stays as it is. `this.action = action` still assigns the field from the local, and one more line next to it takes the callback. `Display` also records the request as the current one, so new arrivals can be compared with it.

I considered a simpler alternative: replace the visible dialog with the newest request, or let the newest callback win as it does now. Either way the player loses the context of the dialog they are reading, and a Reconnect could replace a Quit. First-come ordering matches what the player sees, so I keep it and queue behind it. I also considered a dialog stack. But the view stack is already handed `ErrorDialogBtnClick` as the handler, and I do not want several error dialogs on screen fighting over it. One visible dialog plus a waiting line leaves that contract alone.

Repeats need handling, otherwise a burst of identical failures becomes a chain of identical dialogs. While a dialog is up, an incoming request is dropped if it equals the current one or any waiting one. Equality compares the title, message, action, error code, custom flag and callback. Comparing the callback matters: two `ShowInternetError(Action.Retry, RetryRequest)` calls from the same server object are the same delegate and collapse into one, while a Retry carrying `InternetCallBackFailure` is a different request and stays. For example, two `ShowHttpError(Action.Reconnect, "C-4")` calls a moment apart give one dialog today and still give one dialog after the change. A `ShowRequestTimeOut(Action.Reconnect, "C-7")` arriving during a "C-4" dialog is dropped today, but is now queued and shown after "C-4" is dismissed, unless that dismissal clears the queue.

That raises the question of what dismissal does to the queue. Quit ends the app through cAppState, so nothing waiting matters. Reconnect restarts the connection through cLoading, and errors raised by the old connection are almost certainly stale. Any new failure from the fresh attempt will raise its own dialog. So for those two actions I clear the queue before acting. Clearing before `RetryConnection` rather than after is deliberate: an error raised during the reconnect must survive. After Ok or Retry, the oldest waiting request is shown.

There is a subtlety with Unity's `Destroy`. It only takes effect at the end of the frame, and Unity's overloaded null check on `errorDialog` keeps reporting a live object until then. If I relied on that check, the next dialog, or one raised synchronously by a Retry callback, would land in the queue instead of appearing. So right after `Destroy` the handler nulls `errorDialog`, `errorDialogRef` and the current request. The following `errorDialog == null` checks then see a true null immediately.

Order inside `ErrorDialogBtnClick` matters for Retry. The existing if-chain still runs first, comparing the `action` field, and the Retry branch still calls `callBack`. At that moment the field holds the current dialog's callback, because `Display` set it and nothing else writes it. If that callback fails again and calls `ShowInternetError`, the new request goes straight to `Display`, which overwrites `action` and `callBack` only after the branch has read them. After the chain I show the next waiting request only if `errorDialog` is still null. If the action already opened a new dialog, the waiting one stays queued behind it instead of being dropped or stacked on top.

The hub-map camera toggle stays balanced. The click handler re-enables it with true, and each `Display` disables it with false, so showing the next dialog right after a dismissal leaves it in the same state as a first-time show. A dialog with `Action.None` hides its button and is never dismissed by the player. Requests arriving behind it wait indefinitely, which matches today's outcome (they never appear), and the de-duplication keeps that line from growing with repeats.

A test should pin down several cases: a second distinct request during an open dialog appears after Ok or Retry; an identical request is dropped; each Retry runs the callback that came with its own request, not the last one passed in; Quit and Reconnect leave nothing waiting; and a request raised from inside a Retry callback appears immediately, with the older waiting request following it. The header comment, the field comment, the comment on the early return and the summary of `ErrorDialogBtnClick` all describe the old drop-and-overwrite behaviour, so they are rewritten to match. The queue needs `System.Collections.Generic`, so that import is added next to the existing ones.

@@ -1,11 +1,14 @@
 /*
  * Shows one localized error dialog at a time and acts on its button. Each Show* wrapper picks the
- * title and message locale keys and passes the caller's Action and error code to Show, which
- * builds the dialog, parents it to a camera and labels its button. ErrorDialogBtnClick later
- * destroys the dialog and carries out the stored Action. The session and device wrappers open the
- * welcome-back view instead, and any callbacks are kept in callBack and run only for Retry.
+ * title and message locale keys and passes on the caller's Action, error code and, for the internet
+ * and three-argument HTTP errors, callback. Display builds the dialog, parents it to a camera and
+ * labels its button. Requests that arrive while a dialog is on screen wait in order, with repeats
+ * dropped, and ErrorDialogBtnClick shows the next one after destroying the dialog and carrying out
+ * its Action. The session and device wrappers open the welcome-back view instead, and a callback
+ * stays with its own dialog and runs only for Retry.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using GameServerCommunication;
 using DebugUtility;
 
@@ -26,18 +29,59 @@
     public delegate void CallBack();
     private Action action;
     /// <summary>
-    /// Set only by ShowInternetError and the three-argument ShowHttpError and not cleared
-    /// afterwards, so a later Retry dialog runs whichever callback was stored last.
+    /// Callback passed with the dialog now on screen, or null. Display sets it for every dialog,
+    /// so a Retry button only ever runs the callback its own request brought.
     /// </summary>
     private CallBack callBack;
+    /// <summary>
+    /// The request behind the dialog now on screen, compared against new requests to drop repeats.
+    /// </summary>
+    private PendingError currentError;
+    /// <summary>
+    /// Requests that arrived while a dialog was on screen, oldest first.
+    /// </summary>
+    private readonly Queue<PendingError> pendingErrors = new Queue<PendingError>();
+
+    /// <summary>
+    /// One dialog request: its texts, button action and the callback that belongs to it.
+    /// </summary>
+    private class PendingError
+    {
+        public readonly string title;
+        public readonly string message;
+        public readonly Action action;
+        public readonly string errorCode;
+        public readonly bool isCustomError;
+        public readonly CallBack callBack;
+
+        public PendingError(string title, string message, Action action, string errorCode, bool isCustomError, CallBack callBack)
+        {
+            this.title = title;
+            this.message = message;
+            this.action = action;
+            this.errorCode = errorCode;
+            this.isCustomError = isCustomError;
+            this.callBack = callBack;
+        }
+
+        public bool Matches(PendingError other)
+        {
+            return other != null
+                && title == other.title
+                && message == other.message
+                && action == other.action
+                && errorCode == other.errorCode
+                && isCustomError == other.isCustomError
+                && callBack == other.callBack;
+        }
+    }
 
     private GameObject errorDialog;
     private rErrorDialog errorDialogRef;
 
     public void ShowInternetError(Action action, CallBack callBack)
     {
-        this.callBack = callBack;
-        Show("KEY_INTERNET_UNAVAILABLE", "KEY_CHECK_INTERNET", action);
+        ShowWithCallBack("KEY_INTERNET_UNAVAILABLE", "KEY_CHECK_INTERNET", action, string.Empty, false, callBack);
     }
 
     public void ShowRequestTimeOut(Action action, string errorCode)
@@ -57,8 +101,7 @@
 
     public void ShowHttpError(Action action, CallBack callBack, string errorCode)
     {
-        this.callBack = callBack;
-        Show("KEY_SERVER_PROBLEM", "KEY_CANNOT_CONNECT_SRVR", action, errorCode);
+        ShowWithCallBack("KEY_SERVER_PROBLEM", "KEY_CANNOT_CONNECT_SRVR", action, errorCode, false, callBack);
     }
 
     public void ShowTextIsNull(Action action, string errorCode)
@@ -134,10 +177,39 @@
 
     public void Show(string title, string message, Action action, string errorCode = "", bool isCustomError = false)
     {
-        // While a dialog instance still exists, later calls are dropped, so the first error shown
-        // is the one the player sees.
+        ShowWithCallBack(title, message, action, errorCode, isCustomError, null);
+    }
+
+    private void ShowWithCallBack(string title, string message, Action action, string errorCode, bool isCustomError, CallBack callBack)
+    {
+        PendingError request = new PendingError(title, message, action, errorCode, isCustomError, callBack);
+
+        // While a dialog is on screen, later requests wait in arrival order and are shown once it
+        // is dismissed. A request equal to the visible one or to one already waiting is dropped.
         if (errorDialog != null)
+        {
+            if (request.Matches(currentError))
+                return;
+            foreach (PendingError pending in pendingErrors)
+            {
+                if (pending.Matches(request))
+                    return;
+            }
+            pendingErrors.Enqueue(request);
             return;
+        }
+
+        Display(request);
+    }
+
+    private void Display(PendingError request)
+    {
+        string title = request.title;
+        string message = request.message;
+        Action action = request.action;
+        string errorCode = request.errorCode;
+        bool isCustomError = request.isCustomError;
+        currentError = request;
 
 		Singleton<cHubMapPanel>.Instance.CheckForHubMapOpenedAndEnable2DCameraEventType(false);
 
@@ -187,6 +259,7 @@
         }
 
         this.action = action;
+        this.callBack = request.callBack;
 
         // Ok, Quit and Reconnect all show KEY_OK; only Retry has its own label, and None hides the
         // button.
@@ -203,15 +276,28 @@
     }
 
     /// <summary>
-    /// Reverses the hub-map camera switch made in Show, destroys the dialog, then acts. Ok clears
+    /// Reverses the hub-map camera switch made in Display, destroys the dialog, then acts. Ok clears
     /// connectionError so cServer accepts requests again, Quit exits, Reconnect restarts the
-    /// connection through cLoading, and Retry runs the stored callback if there is one.
+    /// connection through cLoading, and Retry runs the callback passed with that dialog, if any.
+    /// Quit and Reconnect drop the errors still waiting; after Ok or Retry the oldest waiting
+    /// error is shown next.
     /// </summary>
     public void ErrorDialogBtnClick()
     {
 		Singleton<cHubMapPanel>.Instance.CheckForHubMapOpenedAndEnable2DCameraEventType(true);
 
 		GameObject.Destroy(errorDialogRef.gameObject);
+
+        // Destroy only takes effect at the end of the frame, so the references are cleared now to
+        // let a waiting error, or one raised by the action, open its dialog straight away.
+        errorDialog = null;
+        errorDialogRef = null;
+        currentError = null;
+
+        // Quit closes the app and Reconnect restarts the connection, so waiting errors no longer
+        // apply. Errors raised by the reconnect itself are still shown.
+        if (action == Action.Quit || action == Action.Reconnect)
+            pendingErrors.Clear();
 
         if (action == Action.Ok)
         {
@@ -231,6 +317,11 @@
             if (callBack != null)
                 callBack();
         }
+
+        // The action may already have opened a new dialog; the waiting error then stays queued
+        // behind it.
+        if (errorDialog == null && pendingErrors.Count > 0)
+            Display(pendingErrors.Dequeue());
     }
 	
     public void CreateNewUser()
